When a return shipment's stored sender or recipient has a company id but the address-book lookup fails with an unknown-key or inaccessible-resource error, loading the return preferences falls back to a default sender or recipient. That fallback drops what the user saved: the sender loses the saved account and the recipient loses the saved country code. When no company id is stored, the same default rows do keep those values. A lookup failure should not silently discard the user's account or destination country. Both failure fallbacks should keep the same saved values as the no-company-id fallback.

The loader copies three values out of sender row 0 before it clears the Sender table: the account, the contact name and the company id. For the recipient it copies the contact name, the company id and the country code. The point of copying them out is to carry them onto whatever row replaces the skeleton. In the branch with no company id this works. AddDefaultSender is followed by copying senderAcct onto Sender[0].ACCT when it is non-empty, and AddDefaultRecipient is followed by copying recpCountry onto Recipient[0].CNTY_CODE.

The two catch blocks on each side call only AddDefaultSender or AddDefaultRecipient and then log. The saved account and country code are already read into locals that are in scope in those catches, but they are never used there. The result depends on why the default row appears. A missing address-book entry or an unreachable address source drops the user's payer account or destination country. A blank company id keeps them. I see no reason the two paths should differ, and the header comment describes both simply as "default rows".

There is a second weakness in the same catches. The else branch can safely write to row 0 because the table was cleared just above it. In the catch, the failed attempt may already have put rows into the table before throwing. On the sender side, MakeAddress adds a row before loadReturnSenderData runs. On the recipient side, Merge adds rows before loadRecipientPreferences and loadReturnPreferences run. If either of those throws one of the caught exceptions, which probably can happen through further lookups, the default row is not row 0. Writing the saved value to row 0 would then hit the wrong row, and the dataset would carry a half-built address next to the default one. So each catch first clears the table, then adds the default row and copies the saved value when it is non-empty, exactly as the else branch does. Clearing is safe because the shipment's SENDER_ID and RECIPIENT_ID were nulled right after the first Clear. They are only set again as the last statement of the try, so no shipment row still points at a row being removed.

I considered an alternative: catch the exceptions around the lookup call only, and let a single shared fallback run afterwards. That would restructure the try block and change which exceptions are turned into a default row. A failure inside loadRecipientPreferences would then escape to FacadeTryCatch instead of falling back. I keep the existing catch scope and just make each fallback complete. This mirrors the else branches line for line, so all three fallbacks visibly behave the same.

Example one: the saved sender has account "123456789" and company id "C42", and RecipientDetailByCompID throws the unknown-key exception. Today the dataset ends with one default sender whose ACCT is whatever AddDefaultSender puts there, and the warning is logged. Afterwards the Sender table is cleared, a default sender is added, its ACCT is "123456789", and the same warning is logged. With an empty saved account, both versions leave the default row's own value.

Example two: the saved recipient has country "DE" and a company id, and the lookup throws the inaccessible-resource exception. Today the default recipient keeps its own country code. Afterwards Recipient[0].CNTY_CODE is "DE". The domestic GB check further down only marks the address valid when the recipient row is not in Added state. The default row is probably Added, so RECIP_ADR_VALID_FLAG stays as loaded in both versions, though the restored country may now feed SameOriginAndDestinationCountry as intended.

The comments need to follow. The "Three outcomes follow" comment says the no-company-id fallback keeps only the saved account, and the recipient's "Follows the sender's pattern" comment says that fallback restores only the country code. Both describe only that fallback and are reworded. The catch comments are extended to say what the fallback now keeps. Log levels, message formats, the exceptions caught and the success path stay as they are.

A test should load preferences whose sender has an account and a company id that the recipient facade rejects with the unknown-key exception. It should assert exactly one sender row, carrying the saved account. A matching recipient case with the inaccessible-resource exception should assert exactly one recipient row, carrying the saved country code. A case with an empty saved account should confirm the default row's own ACCT is left alone.

@@ -67,7 +67,8 @@
                 // Three outcomes follow. If a company id is found, the sender is built from the
                 // address book. If the lookup throws an unknown-key or inaccessible-resource
                 // exception, a default sender is added and a warning logged. If there is no
-                // company id, a default sender is added that keeps only the saved account.
+                // company id, a default sender is added. Both default-sender fallbacks keep only
+                // the saved account, so a failed lookup does not lose it.
                 if (!string.IsNullOrEmpty(senderCompID))
                 {
                     try
@@ -111,17 +112,25 @@
                     }
                     catch (PriraVikUnknownKeyException ukx)
                     {
-                        // In case of no sender found in the datatable by foreign key
+                        // In case of no sender found in the datatable by foreign key. Any row the
+                        // failed attempt left behind is removed first, so the default sender is
+                        // row 0 and keeps the saved account like the no-company-id branch.
+                        returnShippingDataSet.ShipmentDetails.Sender.Clear();
                         returnShippingDataSet.ShipmentDetails.AddDefaultSender();
+                        if (!string.IsNullOrEmpty(senderAcct))
+                            returnShippingDataSet.ShipmentDetails.Sender[0].ACCT = senderAcct;
                         // The warning joins the exception text with the table and key, formatted
                         // as "message table:value".
                         Logger.LogMethodMessage(MethodInfo.GetCurrentMethod(), Logger.LogLevel.Warning, string.Format("{0} {1}:{2}", ukx.Message, ukx.TableName, ukx.Value), Logger.LogFolder.Shipping);
                     }
                     catch (PriraVikInaccessibleResourceException irx)
                     {
-                        // An inaccessible address source gets the same default-sender fallback;
-                        // only the exception message is logged.
+                        // An inaccessible address source gets the same default-sender fallback,
+                        // including the saved account; only the exception message is logged.
+                        returnShippingDataSet.ShipmentDetails.Sender.Clear();
                         returnShippingDataSet.ShipmentDetails.AddDefaultSender();
+                        if (!string.IsNullOrEmpty(senderAcct))
+                            returnShippingDataSet.ShipmentDetails.Sender[0].ACCT = senderAcct;
                         Logger.LogMethodMessage(MethodInfo.GetCurrentMethod(), Logger.LogLevel.Warning, irx.Message, Logger.LogFolder.Shipping);
                     }
                 }
@@ -150,8 +159,8 @@
                 returnShippingDataSet.ShipmentDetails.Shipment[0].SetRECIPIENT_IDNull();
 
                 // Follows the sender's pattern, but the looked-up rows are merged in as recipients
-                // directly. The no-company-id fallback restores only the saved country code, not
-                // an account.
+                // directly. Both default-recipient fallbacks restore only the saved country code,
+                // not an account.
                 if (!string.IsNullOrEmpty(recCompID))
                 {
                     try
@@ -196,17 +205,25 @@
                     }
                     catch (PriraVikUnknownKeyException ukx)
                     {
-                        // In case of no recipient found in the datatable by foreign key
+                        // In case of no recipient found in the datatable by foreign key. Rows the
+                        // failed attempt may have merged are removed first, so the default
+                        // recipient is row 0 and gets back the saved country code.
+                        returnShippingDataSet.ShipmentDetails.Recipient.Clear();
                         returnShippingDataSet.ShipmentDetails.AddDefaultRecipient();
+                        if (!string.IsNullOrEmpty(recpCountry))
+                            returnShippingDataSet.ShipmentDetails.Recipient[0].CNTY_CODE = recpCountry;
                         // No matching recipient for the company id: a default recipient replaces
                         // it and the table and key are logged.
                         Logger.LogMethodMessage(MethodInfo.GetCurrentMethod(), Logger.LogLevel.Warning, string.Format("{0} {1}:{2}", ukx.Message, ukx.TableName, ukx.Value), Logger.LogFolder.Shipping);
                     }
                     catch (PriraVikInaccessibleResourceException irx)
                     {
-                        // Same fallback when the address source cannot be reached; only the
-                        // message is logged.
+                        // Same fallback, including the saved country code, when the address
+                        // source cannot be reached; only the message is logged.
+                        returnShippingDataSet.ShipmentDetails.Recipient.Clear();
                         returnShippingDataSet.ShipmentDetails.AddDefaultRecipient();
+                        if (!string.IsNullOrEmpty(recpCountry))
+                            returnShippingDataSet.ShipmentDetails.Recipient[0].CNTY_CODE = recpCountry;
                         Logger.LogMethodMessage(MethodInfo.GetCurrentMethod(), Logger.LogLevel.Warning, irx.Message, Logger.LogFolder.Shipping);
                     }
                 }
